When an operation finishes almost at once, the loading popup is taken down the moment it has appeared, and the user sees only a flash. A loader that has come up should stay on screen for at least half a second. Hiding it sooner should wait out the rest of that time, so callers that await the hide resume later and the loader counts as visible until then. If another operation asks for the loader during that extra time, the popup should stay up with the new content and its own half second, rather than vanish under the new work.

HideLoaderAsync looks at the popup stack, removes the popup if it is there, and clears IsLoaderVisible. Nothing in it knows when the popup came up. ShowLoaderAsync awaits PushAsync and sets the flag, and it records no time either. An operation that takes 80 ms therefore gives a popup that is removed 80 ms after it has been pushed, which the user sees as a flicker and not as feedback.

The missing piece is a measure of how long the loader has been up. I restart a Stopwatch right after the push has completed, next to the line that sets IsLoaderVisible. Starting it before the push would count any time the push itself takes against the half second. A Stopwatch also suits this better than the wall clock, since a clock adjustment cannot stretch or shorten the wait.

The wait belongs in the service and not in the callers. Each caller could delay its own hide, but it would need to know when the popup actually came up, and only the service knows that. I also leave the constructor signature alone. The app's startup code names this class as a type, probably to register it for its interface, so a new constructor argument would bring a configuration question that a fixed half second does not need.

A plain delay at the top of HideLoaderAsync would be wrong, though. IsLoaderVisible stays true during the delay, and the guard in ShowLoaderAsync returns whenever that flag is set. Say a first operation hides after 80 ms and a second one shows a different message at 200 ms. The second show would be dropped, and at 500 ms the popup would go away while the second operation is still running. Under the present lines the first hide begins removal at 80 ms, so by 200 ms the second show probably finds the flag cleared and pushes again. The delay must not take that away.

So a waiting hide has to be something a show can recognise and call off. I keep a CancellationTokenSource in _hideWait for exactly as long as a hide is waiting. The guard then ignores a show only if the loader is visible and no hide is waiting. When one is waiting, the show clears the field, cancels the wait, records its message and image as the initial ones, and restarts the clock. The popup is already on the stack, so it is not pushed a second time.

With values: a show completes at 0 ms and the hide comes at 80 ms. Today removal begins at 80 ms. With the new lines the remaining time is 420 ms, the hide waits, and removal begins at about 500 ms. If a second show arrives at 200 ms, the first hide is called off, its caller resumes, and the clock starts again from 200 ms. A hide at 250 ms then has 450 ms left, so the popup goes at about 700 ms. A hide that comes 2 seconds after the show finds no time left and goes straight to the stack check, as it does now.

Cancellation needs care with ordering. The delay may already have finished while the continuation of the hide is still queued, and a show may slip in between. Relying on the cancellation exception alone would miss that case, because the completed delay has nothing left to throw. I therefore await the delay through Task.WhenAny, which does not throw for a cancelled task, and then ask the token source whether cancellation was requested. That one check covers both an interrupted delay and a show that arrives just after it has run out.

Two hides during the same wait are another trap. If each ran its own delay, both would wake at about the same moment, and both could find the popup on the stack before either removal had finished. HideLoaderAsync therefore starts a new hide only if none is waiting and otherwise returns the task already under way. Both callers resume together, either after the removal or after a new show has taken the loader over. Once the wait is over the field is null again, so a hide that arrives during the removal behaves as it does now.

The popup can also be closed some other way, a case the existing stack check already allows for. If it is gone when the hide arrives, there is nothing to keep on screen, so I skip the wait and just clear the flag. If it disappears during the wait and a show arrives, the show checks the stack, sees that the popup is missing and pushes it again. Without that check the service would report a visible loader with nothing on screen. If no show arrives, the stack check after the wait skips the removal.

A hide that comes while the push is still in progress for a hidden loader sees IsLoaderVisible as false and does not wait, which matches the present behaviour. A null model during the wait still returns at the guard, before the waiting hide is touched. I also leave alone a show that arrives while RemovePopupAsync is running. It is ignored today because the flag is still set, and it stays ignored, since by then the popup is already on its way out.

Callers will notice two things. Awaiting the hide can take up to half a second longer, and IsLoaderVisible stays true through that time. Code that reads the flag itself before deciding whether to call ShowLoaderAsync would not reach the takeover, so it still has to be checked whether any caller does that after a hide it does not await.

Tests with a fake navigation service should pin down that an early hide leaves the popup on the stack until the half second has passed, and that a late hide removes it without delay. They should also cover a show during the wait, which must cause no second push and no removal by the first hide, two overlapping hides that lead to one removal, and a popup closed elsewhere during the wait that the next show pushes again.

@@ -3,8 +3,10 @@
  * popup on first use and otherwise updates its text and image. It then records those values as the
  * initial ones and pushes the popup. The change and reset methods edit the popup's view model in
  * place, and ShowLastLoaderAsync reopens the popup with the recorded values. IsLoaderVisible stops
- * a second show while the loader is up.
+ * a second show while the loader is up. HideLoaderAsync keeps the popup up for a minimum time, and
+ * a new show during that wait takes the popup over.
  */
+using System.Diagnostics;
 using veldeRen.Application.Contracts;
 using veldeRen.Application.Models;
 using veldeRen.Navigation.Interfaces;
@@ -30,6 +32,20 @@
     private string _initialMessage;
     private string _initialImage;
 
+    /// <summary>
+    /// Shortest time the loader stays on screen, so that quick operations do not make it flicker.
+    /// </summary>
+    private static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Runs from the moment the current loader came up or was taken over by a new show.
+    /// </summary>
+    private readonly Stopwatch _displayTime = new Stopwatch();
+    /// <summary>
+    /// Not null only while a hide waits for the minimum time. A new show cancels it.
+    /// </summary>
+    private CancellationTokenSource _hideWait;
+    private Task _hideTask;
+
     public LoadingPopupService(IETollPopupNavigationService popupNavigation, ILoadingPopupCreator loadingPopupCreator)
     {
         _popupNavigation = popupNavigation;
@@ -39,11 +55,18 @@
     public async Task ShowLoaderAsync(LoadingPopupModel loadingPopupModel)
     {
         // A show while the loader is visible is ignored, even with a different message;
-        // ChangeLoadingPopup updates a visible loader.
-        if (loadingPopupModel == null || IsLoaderVisible)
+        // ChangeLoadingPopup updates a visible loader. Only a loader whose hide is still waiting
+        // is taken over by the new show.
+        var waitingHide = _hideWait;
+        if (loadingPopupModel == null || (IsLoaderVisible && waitingHide == null))
         {
             return;
         }
+
+        // A popup closed elsewhere during the wait has to be pushed again.
+        var isStillOnScreen = waitingHide != null && _popupNavigation.PopupStack.Contains(_loadingPopup);
+        _hideWait = null;
+        waitingHide?.Cancel();
 
         if (_loadingPopup == null)
         {
@@ -60,7 +83,12 @@
         _initialMessage = loadingPopupModel.Message;
         _initialImage = loadingPopupModel.Image;
 
-        await _popupNavigation.PushAsync(_loadingPopup);
+        if (!isStillOnScreen)
+        {
+            await _popupNavigation.PushAsync(_loadingPopup);
+        }
+
+        _displayTime.Restart();
         IsLoaderVisible = true;
     }
 
@@ -81,8 +109,49 @@
         ChangeLoadingImage(loadingPopupModel.Image);
     }
 
-    public async Task HideLoaderAsync()
-    {
+    public Task HideLoaderAsync()
+    {
+        // A hide that arrives while another one waits shares its task, so the popup is not
+        // removed twice when the wait ends.
+        if (_hideWait == null)
+        {
+            _hideTask = HideAfterMinimumTimeAsync();
+        }
+
+        return _hideTask;
+    }
+
+    public async Task ShowLastLoaderAsync()
+    {
+        // Before any show both values are null. A reused popup then keeps its content, and a first
+        // creation receives nulls.
+        await ShowLoaderAsync(new LoadingPopupModel
+        {
+            Message = _initialMessage,
+            Image = _initialImage
+        });
+    }
+
+    private async Task HideAfterMinimumTimeAsync()
+    {
+        // There is nothing to wait for if the popup was already closed elsewhere.
+        var remaining = MinimumDisplayTime - _displayTime.Elapsed;
+        if (IsLoaderVisible && remaining > TimeSpan.Zero && _popupNavigation.PopupStack.Contains(_loadingPopup))
+        {
+            using var hideWait = new CancellationTokenSource();
+            _hideWait = hideWait;
+
+            // WhenAny does not throw when a new show cancels the delay. The check below also
+            // catches a show that arrives just after the delay has run out.
+            await Task.WhenAny(Task.Delay(remaining, hideWait.Token));
+            if (hideWait.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _hideWait = null;
+        }
+
         // Checks the stack so a popup closed elsewhere is not removed twice. IsLoaderVisible is
         // cleared either way, so a popup popped some other way can be shown again.
         if (_popupNavigation.PopupStack.Contains(_loadingPopup))
@@ -91,17 +160,6 @@
         }
 
         IsLoaderVisible = false;
-    }
-
-    public async Task ShowLastLoaderAsync()
-    {
-        // Before any show both values are null. A reused popup then keeps its content, and a first
-        // creation receives nulls.
-        await ShowLoaderAsync(new LoadingPopupModel
-        {
-            Message = _initialMessage,
-            Image = _initialImage
-        });
     }
 
     private void ResetMessageToInitial()
